Pinch listeners currently receive only two distances, and anything wired in the inspector must cast the base event data to read even those. The positions are discarded, so a handler cannot tell where the pinch is centred or whether the fingers have turned. The pinch data should also carry the scale, the signed rotation in degrees and the movement of the centre. While a pinch is in progress, the component should offer those three values as separate inspector events. Fingers starting on the same point must give usable values. Existing distances, handlers and wired events must keep working as today.

PincheEventData takes two position arrays and keeps only the distance between the first two entries of each. The positions are then dropped. A distance is enough for zooming, but it says nothing about where the fingers are or how the line between them is oriented. Two fingers that circle each other at constant spacing give the same pair of distances on every update, so a listener sees no gesture at all.

Even the zoom case is left half done. The constructor comment explains the data through a ratio, 100 to 150 giving 1.5, yet the class offers no ratio. Every listener has to divide for itself and remember that the start distance can be zero. On the component side, each handler only invokes its TriggerEvent, which hands listeners a BaseEventData. A method taking a plain float cannot be wired to receive a changing pinch value without a small script in between that casts and divides.

The missing values have to be computed in the constructor, because that is the only point where the positions are available. I add the start and current centres and a rotation there, as public fields like the existing distances. The constructor signature stays the same, so whatever builds this data today needs no change. The two distance assignments also stay, so a listener reading StartDistance and CurrentDistance gets the same numbers as before.

Scale and centre movement I make read-only properties instead of more fields. Both follow entirely from values the object already holds, and those values are publicly writable, so a stored copy could drift from them. Rotation is different: once the positions are gone it cannot be rebuilt from distances and centres, so it has to be stored at construction.

Take a start of (0,0) and (100,0) and a current pair of (0,0) and (0,150). The present code yields 100 and 150 and nothing else. With the new members the distances are still 100 and 150, Scale is 1.5, Rotation is 90, the centres are (50,0) and (0,75), and CenterMovement is (-50,75). A listener can now zoom, turn and pan from one event.

The awkward case is two touches that begin on the same point. With a start of (10,10) twice and a current pair of (10,10) and (40,50), the distances are 0 and 50, and a listener dividing them gets infinity. Scale returns 1 there, meaning no zoom, since no meaningful reference exists. Rotation is 0 whenever either pair coincides, because a zero vector has no direction and Atan2 would quietly treat it as pointing right. The centres remain well defined, at (10,10) and (25,30), so the movement is (15,20).

Subtracting two Atan2 results directly would jump at the half turn. A line going from 170 degrees to -170 has turned by 20, but the subtraction says -340. Mathf.DeltaAngle wraps the difference into the half-turn range and gives 20. The consequence is that a rotation past 180 degrees comes out as the shorter way round; one event holds only a start and a current pose, so it cannot count full turns. A listener that wants those has to accumulate successive values.

Rotation also introduces a condition that distance never had. Swapping two points leaves their distance and centre unchanged, but it reverses the direction between them and shifts the angle by half a turn. Both arrays therefore have to list the touches in the same order, and I state that in the constructor comment. The input module probably fills them by touch index or finger in a steady order, but that still has to be checked before anyone relies on the rotation.

For the inspector I add three events to the component: two carrying a float and one carrying a Vector2. They need small serializable subclasses of UnityEvent, because older Unity versions do not serialize the generic type directly. Changing the existing event to a typed one would be tidier on paper, but it would risk breaking listeners already wired in scenes. New fields with their own defaults start out empty on existing objects and leave the saved ones alone.

OnPinche invokes onPinche first and then the three new events. MenuCustomEvents already calls that handler with validated PincheEventData, so the values arrive by the existing route, with no new interface or dispatch. I raise them only from OnPinche, since the start and end handlers mark moments in the gesture, and mixing values into those would make the new events fire twice around the edges. The comment saying each handler only invokes its TriggerEvent stops being true, so it changes too, as does the file header's description of the pinch data.

Tests should pin the 90 degree example above with all its values, the coincident start, and a coincident current pair giving a Scale of 0 and a Rotation of 0. A clockwise quarter turn should give -90, and the 170 to -170 case should give 20 within a small tolerance. On the component, one OnPinche call should reach onPinche and each new event exactly once, with onPinche first, and a component with no listeners should accept the call quietly.

@@ -2,8 +2,10 @@
  * Defines the event data carried by flick and pinch gestures, and a component that receives
  * long-press, flick and pinch events through the custom handler interfaces. Each handler method
  * forwards its data to a serialized EventTrigger.TriggerEvent, so responses can be wired up as
- * UnityEvents in the inspector. PincheEventData reduces two touch positions to the distance
- * between them, once at the start and once at the current moment.
+ * UnityEvents in the inspector. PincheEventData reduces two touch positions to their distance
+ * and centre, once at the start and once at the current moment, and derives the scale, rotation
+ * and movement of the gesture. During a pinch the component also passes these three values on
+ * through events of their own, so a listener can take them without casting the event data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,14 +28,50 @@
     public float StartDistance;                             //ピンチ開始時の2つの座標の距離          
     public float CurrentDistance;                           //ピンチ移動中の2つの座標の距離          
 
+    public Vector2 StartCenter;                             //ピンチ開始時の2つの座標の中心
+    public Vector2 CurrentCenter;                           //ピンチ移動中の2つの座標の中心
+    public float Rotation;                                  //ピンチ開始時からの回転角度 (度, 反時計回りが正)
+
+    /// <summary>
+    /// Current distance relative to the start distance; 1 when both touches started on one point.
+    /// </summary>
+    public float Scale
+    {
+        get { return StartDistance > 0f ? CurrentDistance / StartDistance : 1f; }
+    }
+
+    /// <summary>
+    /// Movement of the centre since the start.
+    /// </summary>
+    public Vector2 CenterMovement
+    {
+        get { return CurrentCenter - StartCenter; }
+    }
+
     /// <summary>
     /// Both arrays need at least two entries, and only the first two are read. For example, a start
-    /// distance of 100 and a current distance of 150 give a ratio of 1.5.
+    /// distance of 100 and a current distance of 150 give a Scale of 1.5. Both arrays must list the
+    /// touches in the same order, otherwise Rotation is off by half a turn.
     /// </summary>
     public PincheEventData(EventSystem eventSystem, Vector2[] startPositions, Vector2[] currentPositions) : base(eventSystem)
     {
         StartDistance = Vector2.Distance(startPositions[0], startPositions[1]);
         CurrentDistance = Vector2.Distance(currentPositions[0], currentPositions[1]);
+        StartCenter = (startPositions[0] + startPositions[1]) * 0.5f;
+        CurrentCenter = (currentPositions[0] + currentPositions[1]) * 0.5f;
+        Rotation = GetRotation(startPositions[1] - startPositions[0], currentPositions[1] - currentPositions[0]);
+    }
+
+    private static float GetRotation(Vector2 startVector, Vector2 currentVector)
+    {
+        //座標が重なっている場合は向きが決まらないため回転なしとする
+        if (startVector == Vector2.zero || currentVector == Vector2.zero)
+        {
+            return 0f;
+        }
+        float startAngle = Mathf.Atan2(startVector.y, startVector.x) * Mathf.Rad2Deg;
+        float currentAngle = Mathf.Atan2(currentVector.y, currentVector.x) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(startAngle, currentAngle);
     }
 }
 /// <summary>
@@ -49,6 +87,12 @@
         IFlickHandler,
         IPincheHandler
     {
+        [System.Serializable]
+        public class PincheValueEvent : UnityEvent<float> { }
+
+        [System.Serializable]
+        public class PincheMoveEvent : UnityEvent<Vector2> { }
+
         [SerializeField]
         public bool m_IsSendEventParent = true;
 
@@ -67,8 +111,18 @@
         [SerializeField]
         public EventTrigger.TriggerEvent onPincheEnd = new EventTrigger.TriggerEvent();
 
+        [SerializeField]
+        public PincheValueEvent onPincheScale = new PincheValueEvent();
+
+        [SerializeField]
+        public PincheValueEvent onPincheRotate = new PincheValueEvent();
+
+        [SerializeField]
+        public PincheMoveEvent onPincheMove = new PincheMoveEvent();
+
         /// <summary>
-        /// Each handler only invokes its TriggerEvent; with no listeners the call does nothing.
+        /// Each handler invokes its TriggerEvent, and OnPinche then also passes on the scale, rotation
+        /// and movement of the pinch; with no listeners the call does nothing.
         /// </summary>
         public void OnLongPress(BaseEventData eventData)
         {
@@ -83,6 +137,9 @@
         public void OnPinche(PincheEventData eventData)
         {
             onPinche.Invoke(eventData);
+            onPincheScale.Invoke(eventData.Scale);
+            onPincheRotate.Invoke(eventData.Rotation);
+            onPincheMove.Invoke(eventData.CenterMovement);
         }
 
         public void OnPincheStart(PincheEventData eventData)
